When an interpreter exception wraps another one, its message gives only the outermost explanation, such as which file failed validation, and the actual reason stays buried in the inner exceptions. Let callers get the whole chain of messages as readable text, without stack traces, so users can see why a device description was rejected.

InterpreterException derives directly from Exception and takes Message and InnerException from there. Message describes only the outermost failure. That matters because the program wraps a lot: the device catalogue builds one of these with "Validation error occurred in file: ..." around the underlying exception, and the instantiation helpers throw "Invalid value: ..." with the original as the cause. Anyone showing Message to a user passes on where it failed but not why, and has to walk the inner exceptions to find out.

What the framework offers does not quite fit. ToString does include inner exceptions, but mixes in type names and stack traces, which suit a log rather than a user. GetBaseException goes straight to the innermost exception and loses the file name or value the wrappers added. Overriding Message to include the causes would change text that existing callers already receive, and nested interpreter exceptions would then repeat their causes. So I prefer a separate read-only property, DetailedMessage, on this base class; the communication, session and other exceptions deriving from it get it as well.

It starts with Message and follows InnerException until it is null, putting each message on its own line, outermost first. Take an exception with message "Validation error occurred in file: a.xml" whose inner exception says "Element missing". Today Message gives only the first text, and it still does afterwards; DetailedMessage gives both texts on two lines. With no inner exception, DetailedMessage equals Message, with no trailing line break. Message is virtual, so an override in a derived class is respected. One limit: for an AggregateException in the chain, only the branch exposed through InnerException is followed, which seems enough for this use.

The class is marked Serializable, so I want no new state. The text is computed on each read from inherited members, which means no extra field and nothing added to the serialized data. The only other need is the System.Text import for StringBuilder. Tests should pin down the case without a cause, a chain of at least three exceptions including one that is not an InterpreterException, the outermost-first order, and that Message itself stays as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace DradeNia.DDInterpreter
 {
@@ -10,6 +11,29 @@
     [Serializable]
     public class InterpreterException : Exception
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets the messages of this exception and of its chain of inner exceptions,
+        /// outermost first, one below the other.
+        /// </summary>
+        public string DetailedMessage
+        {
+            get
+            {
+                StringBuilder messages = new StringBuilder(Message);
+                for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+                {
+                    messages.AppendLine();
+                    messages.Append(inner.Message);
+                }
+
+                return messages.ToString();
+            }
+        }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
